Moving files leaves cleanup of the emptied source folders fragile. Whether nested empty folders all get removed depends on the order in which the directory list happens to come back. The first folder that cannot be checked or deleted throws out of the operation, and the remaining folders are never tried. Nothing in the journal records which folders were removed, and there is no closing account of the run. Wanted: nested empty folders are removed regardless of list order. A folder that cannot be removed is journaled as an error while cleanup continues, and only folders that are still empty at deletion time are deleted. The run ends with a journal tally of items moved and not moved, and of folders removed and kept.

Today DoOperation moves the matched file and data file nodes and then asks Files.Match for the non-virtual directory nodes. It walks that array from the last index down to the first. For each directory it calls GetFileSystemEntries, and if the result is empty it clears a read-only flag and calls Directory.Delete with recursive set to true. The comment states the rule plainly: a directory is removed only if it holds no entries when it is reached.

That rule makes the outcome depend on the order of the array. Walking backwards only removes a whole empty subtree when parents come before their children in the list, and nothing in these lines guarantees that order. Suppose the list comes back as C:\src\a followed by C:\src. The backward walk reaches C:\src first, finds "a" still inside it, and keeps it. It then removes C:\src\a, which leaves C:\src empty on disk but never revisited. The operation reports nothing about it.

The second weakness is error handling. GetFileSystemEntries, the attribute setter and Directory.Delete can all throw. A folder may be in use, access may be denied, or the folder may no longer exist, which raises a DirectoryNotFoundException. Any of these escapes the loop, runs the finally that unlocks the nodes, and propagates out of DoOperation. At that point the files have already moved successfully, yet one stubborn folder turns the whole operation into a failure, and every directory earlier in the array is never even looked at.

Third, the cleanup is invisible. The move phase journals "Moving:" and each node's full name at Detail level. CleanupNodeOp journals "Did not move …" and an error for each failure. The folder removal writes nothing, and the run never summarises what happened, so counting journal lines is the only way to tell whether everything moved.

I want one coherent feature: a cleanup phase that is order independent, tolerant of failures and journaled, plus a closing tally. I plan to lift the loop out of DoOperation into a private RemoveEmptyDirectories method and order its input deepest first. Ordering by path depth is the natural fix because a directory can only contain directories deeper than itself. If every deeper directory is handled before any shallower one, a parent whose only entries were empty subdirectories is already empty by the time it is reached. The depth is the number of directory separator characters (both the primary and the alternate one) in the full name. Trailing separators are trimmed first so that a name like C:\a\ does not tie with its own child C:\a\b. Ties at equal depth cannot contain each other, so their order does not matter for correctness. I still break them with an ordinal comparison of the names so the journal output is deterministic.

I considered just walking the array forwards instead of backwards. That only swaps which assumption about Files.Match ordering has to hold, so it is no real fix. I also considered looping until a full pass removes nothing. That works, but it costs repeated passes of file system calls, and depth ordering reaches the same result in one pass. The array from Files.Match is cloned before sorting, because it is probably a fresh array but I would rather not reorder something the file set might keep.

Failure handling becomes per folder. A directory that no longer exists is skipped quietly, since there is nothing to clean. IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException are caught around the work for a single folder. The catch writes "Did not remove {path}." at Detail level and then Journal.Error with the exception message, mirroring what move_CleanupNodeOp does for nodes, and the loop moves on. Other exception types still propagate, as they do today. The journal level raised for the removal header is lowered in a finally inside the new method, so an unexpected exception cannot leave it unbalanced.

Removed folders are journaled under a "Removing empty folders:" header one level deeper, in the same style as the move phase. The header is written only when the first empty folder is reached, so a run with nothing to clean adds no noise. One more detail: the delete now passes recursive as false. The intent has always been to remove only empty folders, and with a recursive delete, anything written into the folder between the emptiness check and the delete would be destroyed silently. With false, that race surfaces as an IOException and is reported like any other kept folder. The read-only reset stays, because a read-only empty folder would still refuse the delete.

For the tally I add counters next to the existing ones: items moved, items not moved, folders removed and folders kept. move_AfterNodeOp increments the moved count and move_CleanupNodeOp increments the failed count. These are the two handlers that already balance BeforeNodeOp, so each node that starts ends in exactly one of them. DoOperation resets all four alongside curSize and doDataFile, which keeps the existing rule that the shared counters are reset before Execute. After the cleanup it writes one Detail line of the form "Moved {0} item(s); {1} not moved. Removed {2} empty folder(s); {3} could not be removed." The move events probably also fire for nodes nested inside data files, so the wording says items rather than comparing against matchFiles.Length, which could be misleading.

Two worked examples. First, with the list [C:\src\a, C:\src] after all files moved: the present code keeps C:\src and removes C:\src\a, as above. The new code sorts to [C:\src\a (depth 2), C:\src (depth 1)], removes both, journals both paths, and the tally reads "Removed 2 empty folder(s); 0 could not be removed." Second, with [C:\src, C:\src\busy, C:\src\b] where C:\src\busy is empty but its delete throws an IOException: today the backward walk removes C:\src\b and then throws at C:\src\busy, so C:\src is never checked and DoOperation fails. With the new code, C:\src\b and C:\src\busy (both depth 2, visited as C:\src\busy then C:\src\b by the ordinal tie-break) are processed. C:\src\b is removed, C:\src\busy is reported and counted as kept, and C:\src still holds "busy" and is kept without error. The tally shows 1 removed and 1 could not be removed, and DoOperation returns normally.

That last point is the caller-visible change. A folder that cannot be removed no longer makes the operation throw; it shows up as a journal error instead. Locking is unaffected: the try/finally around NodeUtils.LockAll and UnlockAll stays exactly as it is, and cleanup still runs only when move.Execute returns. Constructing MoveOp, as the example program and the job tests do, is unchanged, and GetSummary is untouched.

Comments need mending. The file header says the operation deletes source directories left empty and lists what the handlers do. It should now also mention deepest-first removal, continuing past failures, counting moved and failed nodes, and the closing tally. The class summary gains a remark about the cleanup. The old loop's comment about walking the list backwards disappears along with the loop, and the read-only comment moves with the code.

A test should pin down three things. First, a nested pair of empty folders listed child first is fully removed. Second, a folder with a leftover file is kept and produces no error. Third, a folder whose delete fails, for instance one held open, leaves the operation successful, with one journal error and the remaining folders still cleaned. A further case should check that after a normal run the move and removal counts appear in the final Detail message.

@@ -1,10 +1,11 @@
 /*
  * Moves the selected file and data file nodes to the destination through a MoveNodes helper, then
- * deletes source directories left empty. The constructor wires four MoveNodes events to handlers
- * that journal each node, add up bytes for progress and track nesting inside data files.
- * DoOperation resets the shared counters before Execute, so those handlers depend on it running
- * first. Nodes are locked before the move, each is unlocked as its own move starts, and a finally
- * block unlocks them all again.
+ * removes source directories left empty, deepest first, journaling each one and reporting any it
+ * cannot remove without stopping the cleanup. The constructor wires four MoveNodes events to
+ * handlers that journal each node, add up bytes for progress, count moved and failed nodes and
+ * track nesting inside data files. DoOperation resets the shared counters before Execute, so those
+ * handlers depend on it running first, and ends with a journal tally. Nodes are locked before the
+ * move, each is unlocked as its own move starts, and a finally block unlocks them all again.
  */
 using System.Resources;
 using System.Text;
@@ -17,6 +18,10 @@
     /// MoveOp performs a move operation of the selected source files
     /// to the destination.
     /// </summary>
+    /// <remarks>
+    /// Source folders left empty by the move are removed afterwards. A folder that cannot be
+    /// removed is reported in the journal and does not fail the operation.
+    /// </remarks>
     public class MoveOp : WithDestOperation
     {
         private ResourceManager resourceManager;
@@ -28,6 +33,10 @@
         /// update events are also written to the verbose journal.
         /// </summary>
         private int doDataFile;             // doing data file counter
+        private int movedCount;             // nodes moved
+        private int failedCount;            // nodes not moved
+        private int removedDirCount;        // empty folders removed
+        private int keptDirCount;           // empty folders that could not be removed
 
         /// <summary>
         /// Create an empty move operation.
@@ -82,23 +91,69 @@
                 // for each run.
                 totSize = Files.Size;
                 doDataFile = 0;
+                movedCount = 0;
+                failedCount = 0;
+                removedDirCount = 0;
+                keptDirCount = 0;
                 move.CancelableThread = CancelableThread;
                 Journal.Message("Moving:", JournalLevel.Detail);
                 Journal.IncrementLevel(JournalLevel.Detail);
                 move.Execute(matchFiles);
                 Journal.DecrementLevel(JournalLevel.Detail);
 
-                // Delete the now empty directories
-                IFileSystemNode[] dirFiles = Files.Match(Match.DirectoryNode, Match.NonVirtual);
-                // Walks the directory list from its last entry back to its first; a directory is
-                // removed only if it holds no entries when it is reached.
-                for (int i = dirFiles.Length; i > 0; i--)
+                // Delete the now empty directories, deepest first.
+                RemoveEmptyDirectories(Files.Match(Match.DirectoryNode, Match.NonVirtual));
+
+                Journal.Message(string.Format(
+                    "Moved {0} item(s); {1} not moved. Removed {2} empty folder(s); {3} could not be removed.",
+                    movedCount, failedCount, removedDirCount, keptDirCount), JournalLevel.Detail);
+            }
+            finally
+            {
+                // Runs even when the move or a directory delete throws, so no node is left locked.
+                NodeUtils.UnlockAll(matchFiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes every directory that is empty when it is reached. Directories are visited
+        /// deepest first, so a parent whose only entries were empty subdirectories goes as well.
+        /// A directory that cannot be removed is journaled as an error and the rest are still tried.
+        /// </summary>
+        /// <param name="dirFiles">Source directory nodes</param>
+        private void RemoveEmptyDirectories(IFileSystemNode[] dirFiles)
+        {
+            IFileSystemNode[] ordered = (IFileSystemNode[])dirFiles.Clone();
+            System.Array.Sort<IFileSystemNode>(ordered, CompareDeepestFirst);
+
+            bool headerWritten = false;
+            try
+            {
+                foreach (IFileSystemNode dir in ordered)
                 {
-                    string[] entries = System.IO.Directory.GetFileSystemEntries(dirFiles[i - 1].Name.FullName);
-
-                    if (entries.Length == 0)
+                    string path = dir.Name.FullName;
+                    try
                     {
-                        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dirFiles[i - 1].Name.FullName);
+                        // A directory that is already gone needs no cleanup.
+                        if (!System.IO.Directory.Exists(path))
+                        {
+                            continue;
+                        }
+
+                        string[] entries = System.IO.Directory.GetFileSystemEntries(path);
+                        if (entries.Length != 0)
+                        {
+                            continue;
+                        }
+
+                        if (!headerWritten)
+                        {
+                            Journal.Message("Removing empty folders:", JournalLevel.Detail);
+                            Journal.IncrementLevel(JournalLevel.Detail);
+                            headerWritten = true;
+                        }
+
+                        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
                         // Resets the attributes to plain Directory so a read-only flag does not
                         // block the delete.
                         if ((di.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
@@ -106,16 +161,62 @@
                             di.Attributes = System.IO.FileAttributes.Directory;
                         }
 
-                        System.IO.Directory.Delete(dirFiles[i - 1].Name.FullName, true);    // recursive = true
+                        // Not recursive: anything written into the folder since the check makes
+                        // the delete fail instead of being removed with it.
+                        System.IO.Directory.Delete(path, false);
+                        Journal.Message(path, JournalLevel.Detail);
+                        removedDirCount++;
+                    }
+                    catch (System.IO.IOException e)
+                    {
+                        ReportKeptDirectory(path, e);
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        ReportKeptDirectory(path, e);
                     }
                 }
-
             }
             finally
             {
-                // Runs even when the move or a directory delete throws, so no node is left locked.
-                NodeUtils.UnlockAll(matchFiles);
-            }
+                if (headerWritten)
+                {
+                    Journal.DecrementLevel(JournalLevel.Detail);
+                }
+            }
+        }
+
+        private void ReportKeptDirectory(string path, System.Exception e)
+        {
+            Journal.Message(string.Format("Did not remove {0}.", path), JournalLevel.Detail);
+            Journal.Error(e.Message);
+            keptDirCount++;
+        }
+
+        private static int CompareDeepestFirst(IFileSystemNode x, IFileSystemNode y)
+        {
+            int byDepth = DirectoryDepth(y.Name.FullName).CompareTo(DirectoryDepth(x.Name.FullName));
+            if (byDepth != 0)
+            {
+                return byDepth;
+            }
+
+            return string.CompareOrdinal(y.Name.FullName, x.Name.FullName);
+        }
+
+        private static int DirectoryDepth(string path)
+        {
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            int depth = 0;
+            foreach (char c in trimmed)
+            {
+                if (c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+
+            return depth;
         }
 
         private void move_BeforeNodeOp(object sender, NodeOpEventArgs args)
@@ -156,6 +257,7 @@
         private void move_AfterNodeOp(object sender, NodeOpEventArgs args)
         {
             Journal.DecrementLevel(JournalLevel.Detail);
+            movedCount++;
 
             // Keep track of datafiles that you're processing.
             if (args.Node is DataFileNode)
@@ -171,6 +273,7 @@
             Journal.Message(string.Format("Did not move {0}.",
                 args.Node.Name.FullName), JournalLevel.Detail);
             Journal.Error(args.NodeException.Message);
+            failedCount++;
 
             // Keep track of datafiles that you're processing.
             if (args.Node is DataFileNode)
